In the certified-invoicing settings control, the steps that clear the SII exclusion are written out twice in full, once for VeriFactu and once for Guipuzcoa. The refresh of the exclusion date picker from its binding is written out four times. Anyone changing what clearing the exclusion means has to find every copy, and a missed one would leave the checkbox, the stored values and the date on screen out of step. Each of these two operations should be stated once in this file. What the user sees, what is stored and the order of the steps must stay exactly as today.

The SII exclusion lives in three places at once: the checkbox ewcheckboxNoIncSiiFactCert, the two config values _SII and _FechaSII, and the date picker ewdatetimeNoIncSiiFactCertDesde. Clearing it means touching all of them. The present code does that with five assignments and calls followed by a read of the picker's first binding. That sequence stands complete in the VeriFactu branch and again, statement for statement, in the Guipuzcoa branch, differing only in indentation.

The last part of the sequence, the check on DataBindings.Count followed by DataBindings[0].ReadValue(), is repeated more widely. It also closes the handler that reacts to the exclusion checkbox, and it closes the block that switches the exclusion on just before the Araba help texts are set. That makes four copies of the same guarded read on the same control, each under the same Spanish comment.

Nothing is wrong in the behaviour today, since the copies agree. The weakness is that they agree only because somebody keeps them so. If clearing ever needs one more step, a change to the VeriFactu copy alone leaves Guipuzcoa with a half-cleared state, and nothing in the code points from one block to the other.

I want two private methods in the methods region. RefrescarBindingFechaSII holds the guarded read and nothing else. LimpiarExclusionSII holds the five clearing statements and then calls the first method. The two clearing branches become a single call each, and the other two places call only the refresh, because they need the picker re-read but not the exclusion cleared.

The conditions have to stay at the call sites. Under VeriFactu the clearing runs whenever that branch is reached, even if the territory has not changed, while for Guipuzcoa it runs only when _FactuCerConfig._Territorio differs from the selected value. Hoisting one shared block above both branches would tempt me to merge those rules, and that would either wipe a stored Guipuzcoa exclusion on display or stop VeriFactu from always clearing. The method therefore says what clearing is, and the callers keep saying when it happens.

I also considered one method with a boolean that switches the exclusion on or off. The switching-on side enables the picker and gives it the DATE format, and it occurs only once in the territory logic, so a flag would add a second path inside the method without removing any repetition. A refresh method that takes any control is possible too, but all four copies concern this one picker, and a name that says so reads better at the call.

Order matters more than it looks. Setting Checked can raise events, and the config values are written after it; the picker is disabled and blanked before its binding is read. I keep exactly that sequence in the new method, so any handler that reacts part way through probably finds the same intermediate state as now. The Count check stays as well, so a picker without bindings is still simply left alone.

Take VeriFactu with the box checked, _SII true and _FechaSII at 1 December 2022. The present lines leave the box unchecked, _SII false, _FechaSII null, and the picker disabled and set to its empty format before the binding is read. The new call gives the same five results and the same read. Now take Guipuzcoa selected while _Territorio already holds Guipuzcoa: the condition is false today, so none of the clearing runs and only the help texts follow. The call sits inside that same condition, so a stored exclusion with its date is still left untouched.

The header comment of the file speaks of one helper, which stops being true, so it has to say three. The comments above the two branches explain when the exclusion is cleared and remain correct. Both methods are private and no existing signature changes, so the code that constructs this control or calls its _Save is not affected. The class is partial, so it still has to be checked that no other part already declares either of the two names; a clash would show up at compile time.

A test should pin down the difference between the branches as much as the clearing itself. Starting from an exclusion with a date, VeriFactu should clear it with the territory unchanged, a real change to Guipuzcoa should clear it, and an unchanged Guipuzcoa should keep it. In the cleared cases I would assert the checkbox, _SII, _FechaSII and the picker's Enabled together, since their agreement is the point. One more case with no bindings on the picker should confirm that the refresh does nothing and raises no exception.

@@ -1,5 +1,5 @@
 /*
- * Event handlers and one helper for the certified-invoicing settings control, covering the system,
+ * Event handlers and three helpers for the certified-invoicing settings control, covering the system,
  * territory, SII exclusion, non-certified series, cancellation, automatic sending and the models
  * tab. Every handler reads and writes the shared _FactuCerConfig object directly, and compares it
  * with the control state to tell a real user change from a value that is only being displayed.
@@ -38,6 +38,33 @@
     #region Métodos
 
     /// <summary>
+    /// Makes the SII exclusion date picker read its value again from its first binding, so that
+    /// the screen shows the date held in the config. A picker without bindings is left as it is.
+    /// </summary>
+    private void RefrescarBindingFechaSII()
+    {
+      // Actualizar el control en su binding:
+      if (this.ewdatetimeNoIncSiiFactCertDesde.DataBindings.Count > 0)
+        this.ewdatetimeNoIncSiiFactCertDesde.DataBindings[0].ReadValue();
+    }
+
+    /// <summary>
+    /// Clears the SII exclusion: unchecks its box, resets _SII and _FechaSII in the config, and
+    /// leaves the date picker disabled and blank. Each caller decides when the exclusion has to
+    /// be cleared.
+    /// </summary>
+    private void LimpiarExclusionSII()
+    {
+      ewcheckboxNoIncSiiFactCert.Checked = false;
+      _FactuCerConfig._SII = false;
+      _FactuCerConfig._FechaSII = null;
+      ewdatetimeNoIncSiiFactCertDesde.Enabled = false;
+      ewdatetimeNoIncSiiFactCertDesde.SetCustomFormatEmpty();
+
+      RefrescarBindingFechaSII();
+    }
+
+    /// <summary>
     /// Resets the system combo from the installed systems whenever the TicketBai activation box
     /// exists and is unchecked, and disables the territory combo in that case.
     /// </summary>
@@ -99,9 +126,7 @@
         ewdatetimeNoIncSiiFactCertDesde.SetCustomFormatEmpty();
       }
 
-      // Actualizar el control en su binding:
-      if (this.ewdatetimeNoIncSiiFactCertDesde.DataBindings.Count > 0)
-        this.ewdatetimeNoIncSiiFactCertDesde.DataBindings[0].ReadValue();
+      RefrescarBindingFechaSII();
     }
 
     /// <summary>
@@ -336,16 +361,7 @@
               // change.
               if (_FactuCerConfig._Sistema == (int)SistemasCertificacionInstalados.VeriFactu)
               {
-                ewcheckboxNoIncSiiFactCert.Checked = false;
-                _FactuCerConfig._SII = false;
-                _FactuCerConfig._FechaSII = null;
-                ewdatetimeNoIncSiiFactCertDesde.Enabled = false;
-                ewdatetimeNoIncSiiFactCertDesde.SetCustomFormatEmpty();
-                
-
-                // Actualizar el control en su binding:
-                if (this.ewdatetimeNoIncSiiFactCertDesde.DataBindings.Count > 0)
-                  this.ewdatetimeNoIncSiiFactCertDesde.DataBindings[0].ReadValue();
+                LimpiarExclusionSII();
 
                 this.btInfoNoIncSii._TextoInformacion = txtInfo_btInfoNoIncSii_VERIFACTU;
                 this.btInfoNoIncSii._UrlWeb = "";
@@ -359,16 +375,7 @@
                 // help texts are always switched.
                 if (_FactuCerConfig._Territorio != (int)ewcomboboxTerritorio.SelectedValue)
                 {
-                  ewcheckboxNoIncSiiFactCert.Checked = false;
-                  _FactuCerConfig._SII = false;
-                  _FactuCerConfig._FechaSII = null;
-                  ewdatetimeNoIncSiiFactCertDesde.Enabled = false;
-                  ewdatetimeNoIncSiiFactCertDesde.SetCustomFormatEmpty();
-                  
-
-                  // Actualizar el control en su binding:
-                  if (this.ewdatetimeNoIncSiiFactCertDesde.DataBindings.Count > 0)
-                    this.ewdatetimeNoIncSiiFactCertDesde.DataBindings[0].ReadValue();
+                  LimpiarExclusionSII();
                 }
 
                 this.btInfoNoIncSii._TextoInformacion = txtInfo_btInfoNoIncSii_Guipuzkoa;
@@ -389,9 +396,7 @@
                   ewdatetimeNoIncSiiFactCertDesde.Enabled = true;
                   ewdatetimeNoIncSiiFactCertDesde.SetCustomFormat(ewdatetimebase.TypeFormat.DATE);
 
-                  // Actualizar el control en su binding:
-                  if (this.ewdatetimeNoIncSiiFactCertDesde.DataBindings.Count > 0)
-                    this.ewdatetimeNoIncSiiFactCertDesde.DataBindings[0].ReadValue();
+                  RefrescarBindingFechaSII();
                 }
 
                 this.btInfoNoIncSii._TextoInformacion = txtInfo_btInfoNoIncSii_Araba;
